The debug logger keeps two private writers: one for colored output and one for plain `Puts`. They build the same `[file:line]` source tag or full stack trace in two copies, with matching frame-depth comments that have to be kept in step by hand. The tag is also built by passing an already formatted string through `string.Format` a second time, so a source file name containing braces throws instead of being logged. Color codes are repeated as bare literals, and yellow appears twice. I want one path for every entry point, and the text each call logs today should stay the same.

Every public entry point in `Log` ends in one of two private methods. `Puts` goes to `_Puts`. The colored variants, `PutsWarningCheck`, `PutsColor` and `SystemPuts` go to `_PutsColorCode`. Both private methods make the same choice. If `fullCallStack` is set they take `StackTraceUtility.ExtractStackTrace()`. Otherwise they build a `StackFrame` at depth 2, strip the path with `Path.GetFileName`, and format `[name:line]`. They differ only in the last statement. `_PutsColorCode` wraps the text in a `<color=#...>` tag and calls `Debug.Log`. `_Puts` calls `Debug.LogFormat("{0}  {1}", ...)`.

The frame depth is the fragile part. Depth 2 is right only because every public wrapper calls its private writer directly. Both methods explain that in separate comments, so there are two copies of an invariant that must move together. If someone changes the depth in one writer and not the other, `Puts` and the colored variants silently start tagging different lines. I want a single place that owns the depth, and I want it named instead of being a bare `2`.

Both copies also contain `string.Format(string.Format("[{0}:{1}]", file_name, line_number))`. The inner call does the real work. The outer call then treats the result as a format string with no arguments. For normal names the outer call returns the text unchanged, so it does nothing. If a file name contains braces, the outer call throws. For example, a caller in `Foo{1}.cs` at line 7 produces `[Foo{1}.cs:7]` from the inner call. The outer call then sees `{1}` as a format item with no argument list and throws a `FormatException`, so a debug log statement crashes the caller. With one `string.Format` the same call logs `[Foo{1}.cs:7]`. That is the only visible difference in tag text, and it replaces an exception.

The code suggests two ways to remove the duplication. The obvious one is to move the tag-building branch into a helper that both writers call. That changes the call depth. From inside such a helper, the caller sits at frame 3, not 2. Worse, `ExtractStackTrace` would record one more frame, so every full-stack log would grow by a line naming the helper. I could compensate with a depth of 3, but the extra trace line would remain.

The other way is to fold `_Puts` into `_PutsColorCode` and let `Puts` call it directly with a flag saying not to color. The chain stays at the same length: caller, public wrapper, writer. Depth 2 stays correct for every entry point, and a full stack trace for `Puts` has the same number of frames as before. The only change in that trace is that the writer frame is named `_PutsColorCode` instead of `_Puts`. I take this approach and delete `_Puts`.

Next is how to tell the writer to skip markup. Passing `null` as `_color_code` is tempting, but `PutsColor` is public and forwards whatever code it gets. Today `PutsColor(null, "x")` logs `<color=#>x  [..]</color>`. Giving `null` a new meaning would change that result, even though it is an odd input. So I add a trailing `bool colored = true` parameter. The existing call sites keep their current argument lists and meaning. `Puts` passes `null, format, fullCallStack, false`, and the writer ignores `_color_code` when `colored` is false.

The plain branch keeps `Debug.LogFormat("{0}  {1}", format, file_info)` exactly as it is, along with its comment about braces in the message being logged as text. The colored branch keeps the concatenation, whose comment says `format` is concatenated into the message and logged as plain text. I also fix the stray extra indentation on the colored `Debug.Log` line. It sat one tab deeper than its block, which is harmless but misleading once the method gains a second branch. An early `return` after the plain branch keeps the colored line at method level. It reads the same as it does today.

The color literals are the second, smaller duplication. `"FFFF00"` appears in both `PutsY` and `PutsWarningCheck`. If someone adjusts the yellow in one place, warnings and `PutsY` would drift apart. I add private constants for red, green, blue, yellow, white and the `SystemPuts` green, each keeping the exact hex text it replaces: `FF0000`, `00FF00`, `8888FF`, `FFFF00`, `FFFFFF` and `00DD00`. Next to them goes `CallerFrameDepth = 2`. The constants are private, so no caller sees a new name, and the `PutsColor` doc comment about hex without `#` stays true.

Two comments need updating. The file header says entries forward to `_PutsColorCode` or to `_Puts`, which will be false once `_Puts` is gone. It should say that everything forwards to `_PutsColorCode`, which colors the text or logs it plain for `Puts`. The frame-depth comment inside the writer should also state the rule that no helper may sit between the wrapper and the writer. That rule is what keeps depth 2 correct, and it lives in one place now.

Here are two concrete cases. `Log.Puts("plain")` on line 10 of some test file currently goes through `_Puts`, takes frame 2 as that line, and calls `Debug.LogFormat("{0}  {1}", "plain", "[CoreTests.cs:10]")`. Afterwards it goes through `_PutsColorCode` with `colored` false, takes the same frame 2, and makes the same `LogFormat` call with the same arguments. `Log.PutsR("red")` today logs `<color=#FF0000>red  [file:line]</color>`. Afterwards `ColorRed` supplies the same `FF0000` and the output is identical. `PutsWarningCheck(true, ...)` still logs nothing. `PutsWarningCheck(false, "loud")` still logs in `FFFF00`.

The one edge case needs care: what `Path.GetFileName` gives when no debug symbols are available. It probably returns `null` there, and `string.Format` renders that as an empty string, so the tag reads `[:0]` both before and after. Nothing about the `Conditional` attributes changes. `SystemPuts` stays unconditional, and all signatures visible to callers are untouched, so existing call sites compile as they do.

Tests should check that `Puts` and `PutsR` tag the caller's own file and line, not `Log`'s. That catches any future layer added between wrapper and writer. They should also check that `Puts` output has no `<color` markup while `PutsR` output does, and that a false `PutsWarningCheck` logs in yellow while a true one logs nothing. If the test harness can fake a frame file name, a name containing braces should now log instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Writes debug messages to the Unity console, tagged with the caller's file name and line or, on
- * request, the full stack trace. Most entry points are Conditional. They forward to
- * _PutsColorCode, which wraps the text in a rich-text color tag, or to _Puts, which logs it plain.
+ * request, the full stack trace. Most entry points are Conditional. They all forward to
+ * _PutsColorCode, which wraps the text in a rich-text color tag, or logs it plain for Puts.
  */
 using System.Diagnostics;
 using StackFrame = System.Diagnostics.StackFrame;
@@ -13,13 +13,24 @@
 {
 	public class Log
 	{
+		// Hex codes without the '#'; yellow is shared by PutsY and PutsWarningCheck.
+		private const string ColorRed = "FF0000";
+		private const string ColorGreen = "00FF00";
+		private const string ColorBlue = "8888FF";
+		private const string ColorYellow = "FFFF00";
+		private const string ColorWhite = "FFFFFF";
+		private const string ColorSystem = "00DD00";
+
+		// Frame 0 is _PutsColorCode, frame 1 the public wrapper, frame 2 the caller.
+		private const int CallerFrameDepth = 2;
+
 		/// <summary>
 		/// Conditional methods are stripped at call sites unless RENSAREN_DEBUG_LOG is defined.
 		/// </summary>
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void Puts(string format, bool fullCallStack = false)
 		{
-			_Puts(format, fullCallStack);
+			_PutsColorCode(null, format, fullCallStack, false);
 		}
 		/// <summary>
 		/// PutsR, PutsG, PutsB, PutsY and PutsW differ only in the fixed hex code they pass on.
@@ -27,31 +38,31 @@
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void PutsR(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("FF0000", format, fullCallStack);
+			_PutsColorCode(ColorRed, format, fullCallStack);
 		}
 
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void PutsG(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("00FF00", format, fullCallStack);
+			_PutsColorCode(ColorGreen, format, fullCallStack);
 		}
 
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void PutsB(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("8888FF", format, fullCallStack);
+			_PutsColorCode(ColorBlue, format, fullCallStack);
 		}
 
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void PutsY(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("FFFF00", format, fullCallStack);
+			_PutsColorCode(ColorYellow, format, fullCallStack);
 		}
 
 		[Conditional("RENSAREN_DEBUG_LOG")]
 		public static void PutsW(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("FFFFFF", format, fullCallStack);
+			_PutsColorCode(ColorWhite, format, fullCallStack);
 		}
 
 		/// <summary>
@@ -62,7 +73,7 @@
 		{
 			if (!bCheck)
 			{
-				_PutsColorCode("FFFF00", format, false);
+				_PutsColorCode(ColorYellow, format, false);
 			}
 		}
 
@@ -81,11 +92,15 @@
 		/// </summary>
 		public static void SystemPuts(string format, bool fullCallStack = false)
 		{
-			_PutsColorCode("00DD00", format, fullCallStack);
+			_PutsColorCode(ColorSystem, format, fullCallStack);
 			
 		}
 
-		private static void _PutsColorCode(string _color_code,string format, bool fullCallStack)
+		/// <summary>
+		/// Every public entry point calls this directly. With colored false the message is logged
+		/// plain and _color_code is ignored.
+		/// </summary>
+		private static void _PutsColorCode(string _color_code, string format, bool fullCallStack, bool colored = true)
 		{
 			string file_info;
 			if (fullCallStack)
@@ -95,42 +110,24 @@
 			}
 			else
 			{
-				// Frame 2 skips _PutsColorCode and the public wrapper, so the tag names the line
-				// that called Puts*, PutsColor or SystemPuts.
-				System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, true);
+				// CallerFrameDepth skips _PutsColorCode and the public wrapper, so the tag names the
+				// line that called Puts*, PutsColor or SystemPuts. No helper may sit in between.
+				System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(CallerFrameDepth, true);
 				string file_name = Path.GetFileName(frame.GetFileName());
 				int line_number = frame.GetFileLineNumber();
 				// Produces a tag such as [Player.cs:42].
-				file_info = string.Format(string.Format("[{0}:{1}]", file_name, line_number));
+				file_info = string.Format("[{0}:{1}]", file_name, line_number);
 			}
 
-				// format is concatenated into the final message and logged as plain text.
-				Debug.Log("<color=#" + _color_code + ">" + format + "  " + file_info + "</color>");
-		}
-
-
-		/// <summary>
-		/// Uses the same source tag as _PutsColorCode, but adds no color markup.
-		/// </summary>
-		private static void _Puts(string format, bool fullCallStack)
-		{
-			string file_info;
-			if (fullCallStack)
+			if (!colored)
 			{
-				file_info = StackTraceUtility.ExtractStackTrace();
-			}
-			else
-			{
-				// Same depth as in _PutsColorCode: frame 0 is _Puts, frame 1 is Puts, frame 2 is
-				// the caller.
-				System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, true);
-				string file_name = Path.GetFileName(frame.GetFileName());
-				int line_number = frame.GetFileLineNumber();
-				file_info = string.Format(string.Format("[{0}:{1}]", file_name, line_number));
+				// The message is passed to LogFormat as an argument, so braces in it are logged as text.
+				Debug.LogFormat("{0}  {1}", format, file_info);
+				return;
 			}
 
-			// The message is passed to LogFormat as an argument, so braces in it are logged as text.
-			Debug.LogFormat("{0}  {1}", format, file_info);
+			// format is concatenated into the final message and logged as plain text.
+			Debug.Log("<color=#" + _color_code + ">" + format + "  " + file_info + "</color>");
 		}
 	}
 }
